The configuration keeps a list of saved server connections and the index of the selected one, but nothing holds the two together. A settings file whose index lies outside its list loads with that index as it is, and any code that adds or removes a connection has to correct the index itself. After preparation, a loaded configuration should always carry a usable selection: the last connection if the index is too high, the first if it is negative, and 0 for an empty list. The configuration should also offer adding and removing a connection with the selection kept right.

The selected server connection is stored as a bare integer, `_pcnConnectSel`, next to the list `_pcnConnects`. The field comment admits that the index starts at 0 even while the list is empty and is not checked against the list. The property setter stores whatever it is given. So the pair is only consistent if everyone who touches one of them also remembers the other.

`Normalize` is the step meant to make a loaded configuration safe to use, yet its description promises only one folder per `FolderTypes` value, and its closing lines just finish filling `_folderPaths`. A file with three connections and a selection of 7 therefore comes out with the selection still at 7. Code that indexes the list with that value gets an out-of-range exception, and a control bound to it probably shows nothing selected. The program already calls `Normalize` on the configuration it is about to use, so a correction made there needs no new call.

The obvious alternative is to check the value in the `PcnConnectSel` setter. I don't want that, because the setter also runs while the settings are being read, and at that moment the list may be empty or only partly filled. A check there could turn a perfectly good 2 into 0 merely because the index arrives before the connections. The setter should go on accepting any value, and its description should say that the value is brought into range later.

The correction belongs in one private helper, `ClampPcnConnectSel`. An index at or past the end becomes `Count - 1`, and after that anything below zero becomes 0. The order matters: for an empty list the first step gives -1, and the second turns it into 0, which is the default the field already has. With three connections, a selection of 7 becomes 2, -1 becomes 0, and 1 stays 1. Choosing the last entry for a high index is a judgement call, but it is the nearest valid one, and it is also what a user expects after the final entry disappears.

Treating -1 this way is a visible difference. If some window saves -1 to mean that nothing is chosen, the next load will select the first connection instead. The default of 0 suggests that the first entry is the intended fallback, so I accept that. It still has to be checked whether the server connection window gives -1 a meaning of its own.

`Normalize` also has to cope with a missing list, since the helper reads `Count`. The method already tolerates a null `_folderPaths` when it copies the old paths, so replacing a null `_pcnConnects` with an empty list fits its role. That comes before the range correction, and the result is an empty list with selection 0.

Correcting on load does not help while the program is running, so the class should offer the two operations that shift the index. `AddPcnConnect` appends a connection and selects it, because a connection somebody has just saved is almost certainly the one they want to use. `RemovePcnConnectAt` takes a position and keeps the same connection selected where it can. With entries A, B and C and the selection on C at index 2, a plain removal of A from the list leaves the index at 2 while only two entries remain. The new method lowers it to 1, which is still C.

Removing the selected entry itself needs a rule. If B is selected at index 1 and is removed, the index stays at 1 and now points to C, which has moved into its place. If C is selected and removed, the helper pulls the index back to 1, which is B. Removing the only entry leaves an empty list and 0. A wrong position makes `RemoveAt` throw before the selection is touched, so a failed call changes nothing. I let that exception through, since a bad position is a mistake in the caller.

These are methods rather than new properties because the object is saved to a file, and an extra public read/write property would probably show up there as a new element. Methods leave the stored format alone, and the names and types of `PcnConnects` and `PcnConnectSel` do not change. Code that edits the list directly keeps working as before; it just does not get the adjustment until the next `Normalize`. The header comment and the field comment both need rewording so that they describe the new guarantee.

A test should pin down `Normalize` with selections of 7, -1 and 1 against three connections, then with an empty list and with a null one. For removal it should cover an entry before the selection, an entry after it, the selected entry in the middle, the selected entry at the end, and the only entry. One more case should confirm that an invalid position throws and leaves both the list and the selection untouched, and another that adding selects the new connection.

@@ -4,7 +4,8 @@
  * defaults: a new instance has them, and so does a configuration that failed to load.
  * PrefWindowConfig copies the connection and display fields to and from the settings window. The
  * nested PrefWindow objects keep geometry for individual windows. Normalize must run after loading
- * or before saving so that FolderPaths can be indexed by every FolderTypes value.
+ * or before saving so that FolderPaths can be indexed by every FolderTypes value and PcnConnectSel
+ * points into PcnConnects (0 while the list is empty).
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
         private bool _isWriteReadBaseExpanded = false;
         private List<PcnConnect> _pcnConnects = new List<PcnConnect>();
         /// <summary>
-        /// An index into PcnConnects that starts at 0 even while the list is empty; it is not
-        /// checked against the list here.
+        /// An index into PcnConnects that starts at 0 even while the list is empty. Normalize
+        /// brings it into the range of the list; AddPcnConnect and RemovePcnConnectAt keep it
+        /// there.
         /// </summary>
         private int _pcnConnectSel = 0;
         /// <summary>
@@ -248,6 +250,11 @@
             set { _pcnConnects = value; }
         }
 
+        /// <summary>
+        /// Индекс выбранного соединения в PcnConnects, 0 - если список пуст
+        /// </summary>
+        // The setter accepts any value, because the list may not be filled yet while the settings
+        // are being read. Normalize corrects it afterwards.
         public int PcnConnectSel
         {
             get { return _pcnConnectSel; }
@@ -279,7 +286,8 @@
         }
 
         /// <summary>
-        /// Дополнить загруженные настройки: по одной папке на каждый FolderTypes
+        /// Дополнить загруженные настройки: по одной папке на каждый FolderTypes,
+        /// выбранное соединение - в пределах списка PcnConnects
         /// </summary>
         public void Normalize()
         {
@@ -297,6 +305,42 @@
                     Array.Copy(_folderPaths, paths, _folderPaths.Length);
                 _folderPaths = paths;
             }
+
+            if (_pcnConnects == null)
+                _pcnConnects = new List<PcnConnect>();
+            ClampPcnConnectSel();
+        }
+
+        /// <summary>
+        /// Добавить соединение с сервером в конец списка и выбрать его
+        /// </summary>
+        public void AddPcnConnect(PcnConnect connect)
+        {
+            _pcnConnects.Add(connect);
+            _pcnConnectSel = _pcnConnects.Count - 1;
+        }
+
+        /// <summary>
+        /// Удалить соединение с сервером; выбранным остается то же соединение, а если удалено
+        /// оно само - следующее за ним или последнее в списке
+        /// </summary>
+        public void RemovePcnConnectAt(int index)
+        {
+            // A wrong index throws here, before the selection is touched.
+            _pcnConnects.RemoveAt(index);
+            // The entries after the removed one have moved down by one.
+            if (index < _pcnConnectSel)
+                _pcnConnectSel--;
+            ClampPcnConnectSel();
+        }
+
+        private void ClampPcnConnectSel()
+        {
+            if (_pcnConnectSel >= _pcnConnects.Count)
+                _pcnConnectSel = _pcnConnects.Count - 1;
+            // Also covers the empty list, for which the line above gives -1.
+            if (_pcnConnectSel < 0)
+                _pcnConnectSel = 0;
         }
     }
 }
